The RSS import tests leave things behind. Each helper call redirects the process-wide console to a private writer and never puts the old one back, as the comment in the import helper admits. After the first import, anything later tests or the runner print goes into a writer nobody reads. If an import throws, the redirect stays as well. Each test's temporary feed folder, including the language subfolders, also stays on disk for good. The tests should hand the console back after every import, even a failing one, and clean up their folders. Both should be covered by tests.

The import helper creates a StringWriter, calls Console.SetOut with it, runs RssImport.OnStart and returns the captured text. It never restores Console.Out, and its comment says plainly that the redirect is not undone. Console.Out is global to the process. After the first test that imports, every write to the console lands in the writer of whichever import ran last. That writer is no longer referenced by anything that reads it, so the output is lost.

This is a real bug, not a matter of style. Suppose a later test, or code outside these tests in the same run, prints a diagnostic. It silently disappears. The capture also depends on the helper being the only thing touching the console. If OnStart throws, for example because RssImport fails on some feed in a way it does not turn into a message, the exception propagates with the console still pointing at the dead writer.

The second leak is the feed folder. The field initialiser calls Directory.CreateTempSubdirectory for every test instance, and Feed can add subfolders such as "fra". Nothing ever deletes any of it. Each run of the three tests leaves three folders, one with a nested language folder, in the temp directory.

For the console, I remember Console.Out before calling SetOut and restore it in a finally block around the RssImport setup and the OnStart call. The captured text is still returned after the finally block, so the helper returns exactly what it returns today. The unreadable-feed test keeps asserting that the missing path appears in that text. The finally block matters. Restoring only after a successful OnStart would fix the common case and still leak in the one case where the output is most useful.

I considered moving the redirect into the test constructor and restoring it in teardown. That would mix the messages of several imports in one test. The second test reads the messages of the failing import from what Import returns, and the per-call shape also lets Import stay static. Keeping the save and restore inside Import is the smallest fix that keeps each import's messages separate.

For the folder, the class implements IDisposable. xUnit already creates a fresh instance per test and disposes it afterwards if it is disposable. Dispose deletes the folder recursively, so the "fra" subfolder goes with it. I check Directory.Exists first so that a test which removed the folder itself does not fail in teardown. The summary comment on the folder field now says the instance removes the folder when it is disposed.

Both fixes need checks. For the console, Assert.Same between the writer before and after an import is tempting. But Console.SetOut wraps the writer it receives in a synchronised writer, and I would rather not rely on that wrapper staying the same object. Instead, the new test installs its own outer StringWriter, runs an import of a missing file, and then writes "after" to the console. Under the present helper, "after" goes into the import's abandoned writer and the outer writer stays empty, so the assertion on "after" fails. With the restore it passes. The test puts the runner's own writer back in its own finally block, so it does not repeat the leak it is testing. It uses set id 4 even though nothing is written for a missing file, so it cannot disturb sets 1 to 3. The header comment that lists the set ids changes to match.

For the folder, a second new test builds another RssImportTests instance and writes "fra/feed.xml" through its Feed. It disposes that instance and asserts that both the file and the instance's root folder, two directory levels above the file, are gone. Today the class has no Dispose, so this test documents the new cleanup. The test reaches the private Feed of the other instance, which is allowed within the same class.

There is one knock-on change. Feed's comment says that names like "fra/feed.xml" are what "the last test" expects to be imported as language 1. With the new tests appended, the reimport test is no longer last, and the new disposal test also uses "fra/feed.xml" for a different reason. I reword the comment to name the reimport test.

For a concrete example, take the second test as it stands. The first Import leaves Console.Out on writer A. The second Import redirects to writer B and returns its text, which contains the missing path, and leaves the console on B. Anything printed afterwards goes into B. With the change, the first Import returns the same text from A and the console is back to the runner's writer. The second Import does the same with B. The assertions on "Kept" and the missing path are unchanged.

No existing check is dropped or weakened. The three existing tests keep their assertions word for word. The only behaviour a caller could notice is that the console is restored after each import and that the temp folders disappear when each test ends. Nothing reads them after that, because Column works on the ObjectSet store and not on the files.

@@ -1,7 +1,7 @@
 /*
  * Each test drives the import through the same Task fields that Main sets: it writes a small RSS
  * file, runs OnStart for a set id, then reads one column of that set's entries joined by "|". All
- * tests share the static ObjectSet.Store, so each uses its own set id (1, 2, 3) to keep its rows
+ * tests share the static ObjectSet.Store, so each uses its own set id (1 to 4) to keep its rows
  * apart. Language 0 is the LanguageCode a new ObjectSet starts with.
  */
 using System;
@@ -11,13 +11,20 @@
 
 namespace Renmenex.ContentUpdate
 {
-	public class RssImportTests
+	public class RssImportTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test writes its feeds into its own
-		/// temporary folder.
+		/// temporary folder. xUnit disposes the instance afterwards, which removes that folder.
 		/// </summary>
 		private string folder = Directory.CreateTempSubdirectory().FullName;
+
+		public void Dispose()
+		{
+			// Deleting recursively also removes subfolders such as "fra" that Feed creates.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
 
 		// items: title, description, ...
 		private string Feed(string name, params string[] items)
@@ -26,7 +33,7 @@
 			string xml = "";
 			for (int i = 0; i < items.Length; i += 2)
 				xml += "<item><title>" + items[i] + "</title><description>" + items[i + 1] + "</description></item>";
-			// This creates subfolders for names such as "fra/feed.xml", which the last test
+			// This creates subfolders for names such as "fra/feed.xml", which the reimport test
 			// expects to be imported as language 1.
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, "<rss><channel>" + xml + "</channel></rss>");
@@ -37,12 +44,21 @@
 		{
 			StringWriter output = new StringWriter();
 			// WriteMessage prints to Console, so the returned text holds that import's messages.
-			// The redirect is not undone afterwards.
+			// The previous writer is put back afterwards, even when OnStart throws, so that no
+			// later output ends up in this writer.
+			TextWriter previous = Console.Out;
 			Console.SetOut(output);
-			RssImport import = new RssImport();
-			import.Task.Value1 = feed;
-			import.Task.Value2 = setId.ToString();
-			import.OnStart();
+			try
+			{
+				RssImport import = new RssImport();
+				import.Task.Value1 = feed;
+				import.Task.Value2 = setId.ToString();
+				import.OnStart();
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
 			return output.ToString();
 		}
 
@@ -97,5 +113,34 @@
 			Assert.Equal("new|old", Column(3, 0, "Text"));
 			Assert.Equal("neuf", Column(3, 1, "Text"));
 		}
+
+		[Fact]
+		public void ImportHandsTheConsoleBackAfterwards()
+		{
+			StringWriter outer = new StringWriter();
+			TextWriter previous = Console.Out;
+			Console.SetOut(outer);
+			try
+			{
+				Import(Path.Combine(folder, "missing.xml"), 4);
+				// This only reaches outer if Import restored the writer it found.
+				Console.Write("after");
+			}
+			finally
+			{
+				Console.SetOut(previous);
+			}
+			Assert.Equal("after", outer.ToString());
+		}
+
+		[Fact]
+		public void DisposeRemovesTheFeedFolder()
+		{
+			RssImportTests other = new RssImportTests();
+			string file = other.Feed("fra/feed.xml", "Title", "text");
+			other.Dispose();
+			Assert.False(File.Exists(file));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(Path.GetDirectoryName(file))));
+		}
 	}
 }
